A program that wants the user's SSH keys but does not know which agent holds them has no single way to ask. It must know all three back ends, check platform support for each before touching its accessor, and wrap every identity read itself, because an exception from one agent ends the search before the others are tried. We want one call that asks every agent the platform supports, in a fixed order, and reports for each either its identities or the failure that prevented them. Existing accessors and GetIdentities must behave as they do now.

The class is built around a caller who already knows which agent to talk to. The header comment says as much: a static accessor checks platform support, throws PlatformNotSupportedException if the back end is missing, and otherwise hands over the shared instance, on which the caller runs GetIdentities. That works when the agent is a setting. It serves poorly the very common situation where the user has keys loaded somewhere and the program simply wants to find them.

Two separate things get in the way. The first is discovery. Nothing in the class gives the back ends as a set, so a caller has to write out all three by name and guard each accessor with its own support check. If it forgets the guard for legacy Pageant on a platform without it, the accessor throws with the text "Legacy Pageant authentication agent is not supported on this platform." and whatever follows is never reached.

The second is failure handling. GetIdentities is a bare forward to IdentityStore.GetIdentities(), with nothing around it, so any exception from the client travels straight to the caller. For a single chosen agent that is right. For a search across several agents it is wrong, because an agent that is installed but not running is an ordinary state, and it should not hide keys held by the next one.

I want to solve these as two small pieces with a third on top. A static sequence, SupportedAgents, owns the list of back ends and the support checks. An instance method, QueryIdentities, performs the read and turns an exception into data. QueryAllAgents joins them and returns one result per supported agent. Each piece is useful alone, and the joining method stays a plain loop.

Changing GetIdentities itself to swallow failures would be shorter, but existing callers probably rely on the exception to tell the user what went wrong. Returning an empty value in its place would also make an agent that cannot be reached look the same as one with no keys loaded. So GetIdentities keeps its body, and QueryIdentities calls it rather than going to IdentityStore a second way.

Merging all identities into one flat collection is the other tempting shape. I decide against it for two reasons. The caller needs to know which agent an identity came from, since signing presumably has to go back to that same agent. And a flat collection has no place for a failure. The result therefore carries the agent it belongs to, and if two agents hold the same key it shows up under each of them, which is accurate.

The result type has to be hard to misread. It exposes Agent, Succeeded, Error and Identities, and Succeeded is defined as Error being null, so the two can never disagree. Reading Identities on a failed result throws InvalidOperationException with the original exception inside. Returning a default OneOrMany there would bring back exactly the confusion between no keys and no answer that I am trying to avoid.

Take Windows, with the OpenSSH agent stopped and Pageant holding a key, and assume the client throws when it cannot connect. At present OpenSshAgent.GetIdentities() lets that exception out, and a caller reading the agents in turn without its own handler never gets to Pageant. With QueryAllAgents the caller receives three results: the first has Succeeded false and the connection exception in Error, the second has Succeeded true and the key in Identities, and the third reports whatever the legacy back end gives.

On a Unix system the same call returns a single result, for OpenSSH. The comment beside the OpenSSH support property says it is reported as supported on every platform, while both Pageant variants are left out away from Windows. The unsupported accessors are never read during the walk, so no PlatformNotSupportedException is raised and none appears as a failure entry. An unsupported back end is absent, which is different from one that failed.

I make SupportedAgents an iterator so that each accessor is read only when the walk arrives at it. A caller who wants the first agent that answers can loop over it, call QueryIdentities and stop, and the clients further along are not created on its account. QueryAllAgents, on the other hand, returns a filled list. If it were lazy too, enumerating it twice would contact every agent twice, which a caller would hardly expect from something that looks like a set of results.

The catch in QueryIdentities takes Exception rather than a narrower type. The failure could come from a socket, a pipe, a window message or a malformed reply, and the transports differ per back end, so a short list of types would probably miss one and end the search again. Nothing is lost, because the exception object is kept whole in Error. The cost is that a programming error inside a client is also recorded instead of thrown, so callers should look at Error rather than only skip failed entries.

One case stays outside that protection. If constructing a back end's client throws, the exception comes out of the accessor while SupportedAgents is advancing, before there is an instance to attach a result to, and it leaves QueryAllAgents as well. I accept this: the comments describe the agent being reached on each GetIdentities call, so construction probably does no communication, and a failure there points to a defect rather than a stopped agent. It still has to be checked that the client constructors do not connect.

The agents are asked one after another, so the total wait is the sum of the individual waits. Asking in parallel would shorten it, but it would add threading to a class that has none of its own in these paths, and nothing here tells me the transports are safe to drive that way. The order is OpenSSH, Pageant, legacy Pageant, matching the order in which the class already presents them, and I state it in the comment because callers who show a list will depend on it. The header comment also needs a sentence, since it presently describes GetIdentities as the only way to read.

Tests should pin the behaviour that a caller leans on. A small subclass of AgentFactory whose IdentityStore getter throws is enough for the failure side: QueryIdentities returns a result whose Succeeded is false, whose Error is the same exception object, whose Agent is the subclass instance, and whose Identities throws InvalidOperationException with that object as its inner exception, while GetIdentities on the same instance still throws the original. For SupportedAgents, a test should expect three entries in the stated order on Windows and exactly the OpenSshAgent instance elsewhere, and it should confirm that the entries are the same shared instances the accessors return.

@@ -4,9 +4,12 @@
  * a ConnectionInfo. The static accessors first check platform support and throw
  * PlatformNotSupportedException, so a back end the platform lacks is never constructed. Otherwise
  * they return the subclass instance held in a Lazy. Callers then read identities through
- * GetIdentities, which forwards to that subclass's IdentityStore.
+ * GetIdentities, which forwards to that subclass's IdentityStore. A caller that does not know which
+ * agent holds its keys uses QueryAllAgents, which asks every back end the platform supports and
+ * reports either the identities or the failure for each of them.
  */
 using System;
+using System.Collections.Generic;
 
 internal abstract class AgentFactory
 {
@@ -16,6 +19,8 @@
 
     private const string LegacyPageantNotSupportedMessage = "Legacy Pageant authentication agent is not supported on this platform.";
 
+    private const string QueryFailedMessage = "The authentication agent did not return its identities. See the inner exception for the cause.";
+
     /// <summary>
     /// Each Lazy builds its instance on the first Value read, using the nested type's public
     /// parameterless constructor. The default Lazy mode is thread safe, so concurrent first callers
@@ -46,6 +51,24 @@
         return IdentityStore.GetIdentities();
     }
 
+    /// <summary>
+    /// Reads the identities like GetIdentities, but returns a failure as part of the result instead
+    /// of throwing it, so that one agent that does not answer cannot end a search over several.
+    /// </summary>
+    internal AgentQueryResult QueryIdentities()
+    {
+        try
+        {
+            return new AgentQueryResult(this, GetIdentities());
+        }
+        catch (Exception error)
+        {
+            // The transports fail in different ways, so every exception type is accepted here. It
+            // is kept whole in the result for the caller to inspect.
+            return new AgentQueryResult(this, error);
+        }
+    }
+
     public static AgentFactory OpenSshAgent
     {
         get
@@ -85,6 +108,30 @@
     }
 
     /// <summary>
+    /// Walks the back ends this platform supports, always in the order OpenSSH, Pageant, legacy
+    /// Pageant. Away from Windows both Pageant variants are left out. Each accessor is read only
+    /// when the walk reaches it, so a caller that stops early does not create the remaining clients.
+    /// </summary>
+    public static IEnumerable<AgentFactory> SupportedAgents
+    {
+        get
+        {
+            if (IsOpenSshSupported)
+            {
+                yield return OpenSshAgent;
+            }
+            if (IsPageantSupported)
+            {
+                yield return PageantAgent;
+            }
+            if (IsLegacyPageantSupported)
+            {
+                yield return LegacyPageantAgent;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reported as supported on every platform, because OpenSshAgentFactory picks a transport that
     /// fits the platform itself.
     /// </summary>
@@ -114,6 +161,21 @@
         {
             return ArgumentValidator.IsWindows;
         }
+    }
+
+    /// <summary>
+    /// Asks every supported agent in turn and returns one result for each, in the order of
+    /// SupportedAgents. The list is filled before it is returned, so reading it again does not
+    /// contact the agents a second time.
+    /// </summary>
+    internal static IList<AgentQueryResult> QueryAllAgents()
+    {
+        List<AgentQueryResult> results = new List<AgentQueryResult>();
+        foreach (AgentFactory agent in SupportedAgents)
+        {
+            results.Add(agent.QueryIdentities());
+        }
+        return results;
     }
 
     protected AgentFactory()
@@ -128,6 +190,71 @@
         _openSshAgent = new Lazy<OpenSshAgentFactory>();
         _pageantAgent = new Lazy<PageantAgentFactory>();
         _legacyPageantAgent = new Lazy<LegacyPageantAgentFactory>();
+    }
+
+    /// <summary>
+    /// What one agent gave when asked for its identities: either the identities or the exception
+    /// that prevented them, together with the agent they belong to.
+    /// </summary>
+    internal sealed class AgentQueryResult
+    {
+        private readonly AgentFactory _agent;
+
+        private readonly OneOrMany<AgentIdentity> _identities;
+
+        private readonly Exception _error;
+
+        internal AgentQueryResult(AgentFactory agent, OneOrMany<AgentIdentity> identities)
+        {
+            _agent = agent;
+            _identities = identities;
+        }
+
+        internal AgentQueryResult(AgentFactory agent, Exception error)
+        {
+            _agent = agent;
+            _error = error;
+        }
+
+        internal AgentFactory Agent
+        {
+            get
+            {
+                return _agent;
+            }
+        }
+
+        internal bool Succeeded
+        {
+            get
+            {
+                return _error == null;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the agent client, or null when the agent answered.
+        /// </summary>
+        internal Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
+
+        internal OneOrMany<AgentIdentity> Identities
+        {
+            get
+            {
+                // An empty value here would make a failed agent look like one without keys.
+                if (_error != null)
+                {
+                    throw new InvalidOperationException(QueryFailedMessage, _error);
+                }
+                return _identities;
+            }
+        }
     }
 
     internal sealed class OpenSshAgentFactory : AgentFactory
